The sport quiz panel lists matches in whatever order the match dictionary happens to enumerate them. A match that can be staked on right now can sit on a later page behind matches whose support window closed long ago.

In both the full list and the current-quiz list, show matches open for support first, soonest to close at the front. Then show those not open yet, soonest to open first, and then closed ones, most recently closed first. Equal times fall back to match id. Paging forward must not skip or repeat a match because a window opened or closed meanwhile.

The panel fills its pages from a list of keys copied straight out of the dictionary it is given, and the comment beside that copy says that page 2 shows keys 6 to 11 in the dictionary's enumeration order. Nothing there looks at time. The order a player sees is therefore an accident of how the matches were stored, usually the order in which they were added.

That matters because this panel exists to let people stake, and a stake only makes sense while a match's support window is open. Suppose seven matches enumerate as ids 1 to 7, the first six are closed and 7 is open. Today the first page is filled by ids 1 to 6, all closed, and the only useful match is alone on page 2. With the order I want, 7 takes the first position and the six closed matches follow it.

I need three groups rather than one sort on a single time. Sorting by supportEndTime alone puts the longest closed matches first, which is the worst outcome, and reversing it puts distant future matches ahead of one about to close. So I classify each match against the current server time as open, upcoming or closed, and give the phases the values 0, 1 and 2 so that comparing phases gives the group order directly.

Within each group the useful time differs. For open matches it is the end of the window, soonest first, because that is the deadline. For upcoming matches it is the start, soonest first. For closed matches it is the end again but descending, so the one that just closed is the easiest to find again.

A concrete case helps. Take a server time of 1000 and four matches enumerated as 1, 2, 3, 4, with windows 100 to 500, 2000 to 3000, 900 to 1500 and 800 to 1200. The present lines show 1, 2, 3, 4. Under the new rule 4 and 3 are open and end at 1200 and 1500, 2 is upcoming, and 1 is closed, so the panel shows 4, 3, 2, 1.

The boundaries need care. A match whose supportEndTime equals the current time should still count as open, so closed means strictly earlier than now. Likewise a match whose supportStartTime equals now is already open, and upcoming means strictly later. The current-quiz collection probably draws the end boundary the same way, and agreeing with it avoids a match being current there yet closed here. I also assume that both support times use the same unit as the server time, which is still to be checked.

List.Sort is not stable, so two matches with identical times could swap places between redraws. Many matches may well share a window, for instance all games of one evening. Ending the comparison on the match id makes the order total, and the same input always gives the same page. I also read the server time once per sort instead of inside the comparison, because a clock that moves during a sort could give contradictory answers.

The less obvious problem is paging. Both page handlers redraw through ShowCurrentQuiz, and today that is harmless because the order does not depend on the clock. Once it does, sorting afresh on every page turn can lose matches. With eight open matches, page 1 holds positions 0 to 5. If the first of them closes while the player is reading, a fresh sort moves it to the end and the match at position 6 slides to position 5. Page 2 then starts one match too late, and the player never sees the one that slid.

So I keep the order in a field and let a turn to a later page reuse it. Turning back to page 1 is a natural moment to sort again, since the player is starting over from the top and nothing before that page can be missed. This keeps the list from going stale without moving cells around under someone's finger. Re-sorting on the one-second countdown is the alternative that the panel suggests, but it would shift matches just as the player is about to tap one.

Reusing a saved order is only safe while it describes the same set of matches. A match could be added to or removed from the dictionary between two page turns, and the saved list could even belong to the other view. Before reusing it I compare the counts and check that each saved id is still a key. The ids are distinct because they come from dictionary keys, so equal counts plus full containment mean identical sets. If the check fails I sort again, accepting a possible shift in exchange for never looking up a missing id.

Every other redraw should sort afresh, so that is the default for both ShowCurrentQuiz and InitSportEvents. Changing the toggle ends in a plain ShowCurrentQuiz call and therefore gets a new order for the view it switches to. A quiz pushed by command 551 also redraws the open panel, and it lands in its proper group instead of wherever the dictionary puts it. The full list still reaches InitSportEvents as null, which falls back to FlowersGuess.dcTeamVsInfo before any ordering happens.

I sort keys rather than touching either dictionary. FlowersGuess.dcTeamVsInfo is shared, and its enumeration order may matter elsewhere, so the ordering belongs to this panel alone. The page arithmetic is unaffected: beginIndex is still the current page minus one times EVENTS_EACH_PAGE, and it now counts positions in the sorted list. An empty dictionary gives an empty list and the loop stops at once, as it does now.

For callers, the way the panel is opened and its icon methods stay as they are. One battle test clicks Panel-SportQuizUI/Events/2, and that last segment is probably a match id rather than a position. If so, the click still finds its match as long as it falls on the first page, which has to be checked against the test's data, since a closed match can now be pushed further back.

A test should pin the four-match example above in both views, a pair with equal times that falls back to id, and a match whose end equals the current time counting as open. It should also cover the paging case: show page 1 of eight open matches, let the first one close, turn to page 2 and expect the original seventh and eighth matches there. Turning back to page 1 should then show the closed match gone from the front.

@@ -1,6 +1,8 @@
 /*
  * Shows sport matches from FlowersGuess.dcTeamVsInfo, or only the current quizzes when the toggle
- * is on, six per page. Each visible match gets a countdown that ticks once per second. Team icons
+ * is on, six per page. Matches open for support come first, then those not open yet, then closed
+ * ones, and turning to a later page keeps the order the player has been reading. Each visible
+ * match gets a countdown that ticks once per second. Team icons
  * are cached by file name, and the _quizState inherited from QuizState decides whether new icons
  * go to these cells or to the history panel. A static push listener handles command 551 by adding
  * the quiz to FlowersGuess and redrawing this panel when it is open. A stake success in
@@ -61,6 +63,22 @@
 	/// </summary>
 	private const int EVENTS_EACH_PAGE = 6;
 	private static SportQuizUI self;
+	/// <summary>
+	/// Where a match stands relative to its support window. The values give the display order of
+	/// the groups, so matches that can be staked on now come first.
+	/// </summary>
+	private enum SupportPhase
+	{
+		Open = 0,
+		Upcoming = 1,
+		Closed = 2
+	}
+	/// <summary>
+	/// Match ids in the order they are shown, across all pages of the current view. It is kept
+	/// between redraws so that paging forward does not skip or repeat a match when a support
+	/// window opens or closes in the meantime.
+	/// </summary>
+	private List<int> _listOrder = new List<int>();
 	private GameObject _btnClose;
 	private GameObject[] _topBtns;
 	private GameObject _objBuddle;
@@ -210,7 +228,12 @@
 		return tex;
 	}
 
-	private void InitSportEvents(Dictionary<int, FlowersGuess.TeamVsInfo> dcInfo = null)
+	/// <summary>
+	/// Fills the cells with the current page of dcInfo, or of all matches when dcInfo is null. The
+	/// display order is built again unless keepOrder is true and the saved order still covers
+	/// exactly the same matches.
+	/// </summary>
+	private void InitSportEvents(Dictionary<int, FlowersGuess.TeamVsInfo> dcInfo = null, bool keepOrder = false)
 	{
 		if (_listEvents.Count == 0) {
 			// Lays the six cells out in two columns and three rows. For example, i = 3 gives x =
@@ -231,8 +254,11 @@
 		if (dcInfo == null) {
 			dcInfo = FlowersGuess.dcTeamVsInfo;
 		}
-		List<int> listKey = new List<int> (dcInfo.Keys);
-		// Page 2 begins at key 6 and shows keys 6 to 11, in the dictionary's enumeration order.
+		if (!keepOrder || !IsOrderCurrent(dcInfo)) {
+			BuildOrder(dcInfo);
+		}
+		List<int> listKey = _listOrder;
+		// Page 2 begins at position 6 and shows positions 6 to 11 of the display order.
 		int beginIndex = (_pageControl.CurrentPage - 1) * EVENTS_EACH_PAGE;
 		for (int i = beginIndex; i < beginIndex + EVENTS_EACH_PAGE; i++) {
 			if (i >= listKey.Count) {
@@ -286,6 +312,78 @@
 		}
 	}
 
+	/// <summary>
+	/// Sorts the ids of dcInfo into _listOrder. The server time is read once, so every comparison
+	/// of one sort sees the same moment.
+	/// </summary>
+	private void BuildOrder(Dictionary<int, FlowersGuess.TeamVsInfo> dcInfo)
+	{
+		long nowTime = GameData.GetServerTime();
+		_listOrder.Clear();
+		_listOrder.AddRange(dcInfo.Keys);
+		_listOrder.Sort(delegate(int leftId, int rightId) {
+			return CompareMatch(leftId, dcInfo[leftId], rightId, dcInfo[rightId], nowTime);
+		});
+	}
+
+	/// <summary>
+	/// True when _listOrder holds exactly the ids of dcInfo. The saved ids are distinct, so equal
+	/// counts and no missing id are enough.
+	/// </summary>
+	private bool IsOrderCurrent(Dictionary<int, FlowersGuess.TeamVsInfo> dcInfo)
+	{
+		if (_listOrder.Count != dcInfo.Count) {
+			return false;
+		}
+		foreach (int id in _listOrder) {
+			if (!dcInfo.ContainsKey(id)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Both ends of the support window count as open.
+	/// </summary>
+	private static SupportPhase GetSupportPhase(FlowersGuess.TeamVsInfo info, long nowTime)
+	{
+		if (info.supportEndTime < nowTime) {
+			return SupportPhase.Closed;
+		}
+		if (info.supportStartTime > nowTime) {
+			return SupportPhase.Upcoming;
+		}
+		return SupportPhase.Open;
+	}
+
+	private static int CompareMatch(int leftId, FlowersGuess.TeamVsInfo left, int rightId, FlowersGuess.TeamVsInfo right, long nowTime)
+	{
+		SupportPhase leftPhase = GetSupportPhase(left, nowTime);
+		SupportPhase rightPhase = GetSupportPhase(right, nowTime);
+		if (leftPhase != rightPhase) {
+			return ((int)leftPhase).CompareTo((int)rightPhase);
+		}
+
+		int result = 0;
+		switch (leftPhase) {
+		case SupportPhase.Open:
+			// Soonest to close first.
+			result = left.supportEndTime.CompareTo(right.supportEndTime);
+			break;
+		case SupportPhase.Upcoming:
+			// Soonest to open first.
+			result = left.supportStartTime.CompareTo(right.supportStartTime);
+			break;
+		case SupportPhase.Closed:
+			// Most recently closed first.
+			result = right.supportEndTime.CompareTo(left.supportEndTime);
+			break;
+		}
+		// List.Sort is not stable, so equal times are settled by the match id.
+		return result != 0 ? result : leftId.CompareTo(rightId);
+	}
+
 	private void DisableAllEvents()
 	{
 		for(int i = 0; i < _listEvents.Count; i ++)
@@ -351,13 +449,22 @@
 		ShowCurrentQuiz();
 	}
 
-	private void ShowCurrentQuiz()
+	private void ShowCurrentQuiz(bool keepOrder = false)
 	{
 		if (checkCurrentQuiz) {
-			InitSportEvents(dcCurQuiz);
+			InitSportEvents(dcCurQuiz, keepOrder);
 		}else{
-			InitSportEvents();
-		}
+			InitSportEvents(null, keepOrder);
+		}
+	}
+
+	/// <summary>
+	/// Later pages continue the order the player has been reading. Page 1 starts over, so the
+	/// order is brought up to date there.
+	/// </summary>
+	private void ShowTurnedPage()
+	{
+		ShowCurrentQuiz(_pageControl.CurrentPage > 1);
 	}
 
 	private void OnClickSportEvent(int id)
@@ -377,12 +484,12 @@
 	/// </summary>
 	private void OnPageUp(int iCurPage)
 	{
-		ShowCurrentQuiz();
+		ShowTurnedPage();
 	}
 	
 	private void OnPageDown(int iCurPage)
 	{
-		ShowCurrentQuiz ();
+		ShowTurnedPage();
 	}
 
 	void OnEnable()
